The hero detail panel copes badly when the UI it depends on is wired up incompletely. With too few title labels, setup stops with a bare index exception. If the hero list's property panel is unavailable, or holds fewer values than the detail panel displays, opening throws after the panel is already active and recorded as opened, leaving it half filled or showing the previous hero's data.

Title and value shortfalls should be logged with actual and expected counts, while everything available is still shown and missing values are blank. Without a source, the panel should stay unopened and log why.

The panel has two places where it trusts other people's wiring. In Awake, eleven assignments write to m_TitleArr by fixed index, and the comment above them admits that fewer than eleven entries makes them throw. In ShowPanel, a loop over m_Values reads the same index from the property panel's Values, again with only a comment saying the source must be at least as long. Both are assumptions about arrays that are probably filled in the inspector, where a missing slot is an easy mistake to make.

What makes the ShowPanel case worse is the order of work. The panel is stretched, activated and passed to RecordOpenedUI before the first read from HeroListPanel. If GetInst returns null, or propertyPanel is null, the exception arrives when the panel is already on screen and already in the UI record. The player sees an unfilled panel, and the console shows a null reference that does not say which of the two links is missing.

Take a concrete shortfall: m_Values has 8 entries and the source has 6. Today indexes 0 to 5 are copied, index 6 throws, and the description, position and arm type assignments after the loop never run. On a second opening for a different hero, the last two values and those three texts are whatever they were before, so the panel mixes two heroes. That is worse than a blank, because it looks like valid data.

For the missing source I check first and return before anything is touched. There is nothing useful to display without a source, so opening would only give the player an empty window to dismiss. The error says either that HeroListPanel has no instance or that its propertyPanel is not set, since those point to different fixes. I prefer this to moving activation and recording below the copying: RecordOpenedUI may have effects of its own on other panels, and keeping activate, record, copy in their present order on the successful path avoids having to find out.

For a short value list, refusing to open seems too harsh, since most of the data is good. The loop keeps running over all of m_Values, takes the source text while there is one and writes an empty string beyond that. In the 8 against 6 example, the first six values are copied, the last two are blanked, one error reports 6 values against 8 expected, and the description, position and arm type are then filled as normal. A longer source still has its extra entries ignored, as now, without any message.

I need the source's length, and nothing around the loop tells me whether Values is an array or a list, only that it can be indexed. Probably it is a string array, but assigning it to an ICollection gives a Count for either form, so the code does not rest on that guess. The cost is one using directive for System.Collections. Catching the index exception instead would work too, but arrays and lists throw different exception types, and a catch hides where the copying stopped.

For the titles, guarding eleven separate assignments would be noisy, so the config text ids move into an ordered table and a loop fills as many labels as both sides have. The ids and their positions must stay exactly as they are: 80091 first, 80092 at index 6, 80212 last. With 9 labels, today indexes 0 to 8 are filled and index 9 throws. With the loop the same nine are filled, and one message gives 9 labels against 11 expected. Taking the expected number from the table's length means the message cannot drift from the list.

I use Debug.LogError and pass the component as context, so selecting the message in the editor leads to the object whose wiring is wrong. Each shortfall produces one message rather than one per missing entry, because the two counts already say which indexes are affected. The opening comment also needs to describe the refusal to open and the blanked values, otherwise it would claim that ShowPanel always activates the panel.

HeroPropertyPanel opens this panel with a plain ShowPanel call through f_instance, so the method stays void and parameterless. What a caller can notice is that a missing source or a short value list no longer raises an exception there; it gets a logged error instead. An array slot that exists but holds an unassigned reference still throws as before, and so does an unset description, position or arm type text on the source. Those are separate mistakes, and I leave them alone.

Tests should pin down four cases. With complete wiring, every title and value matches today's and nothing is logged. With no list instance, or with no propertyPanel on it, the panel stays inactive and is not recorded. With a short source, a panel previously filled for another hero shows blanks in the uncovered slots while its description still updates. With a short m_TitleArr, the available labels are filled and the error carries both counts.

@@ -1,11 +1,13 @@
 /*
  * Shows a hero's detailed attributes by copying values that the hero list's property panel already
  * holds. Awake stores the single instance, routes both the close button and the mask to
- * ClickClose, hides the panel and fills the static title labels from config text. ShowPanel
- * stretches the panel to its parent, activates it, records it as opened and then copies the
- * current values. ClickClose hands control to the UI skip manager, while Close only hides the
- * object.
+ * ClickClose, hides the panel and fills the static title labels from config text, reporting a
+ * shortage of labels. ShowPanel logs an error and opens nothing when there is no property panel
+ * to copy from; otherwise it stretches the panel to its parent, activates it, records it as
+ * opened and then copies the current values, blanking any that the source lacks. ClickClose
+ * hands control to the UI skip manager, while Close only hides the object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -25,6 +27,13 @@
     public Text m_PosText;
     public Text m_typeText;
     public Text[] m_TitleArr;
+
+    //属性标题文本ID，顺序与m_TitleArr一一对应
+    private static readonly string[] m_TitleTextIds =
+    {
+        "80091", "80206", "80207", "80208", "80209", "80210",
+        "80092", "80081", "80083", "80211", "80212"
+    };
 
     /// <summary>
     /// Set only in Awake, so it stays null until the panel's object has been activated once.
@@ -47,22 +56,29 @@
         m_TitleUpTxt.text = ConfigData.GetStaticText("40055");
         m_TitleDownTxt.text = ConfigData.GetStaticText("40056");
 
-        // m_TitleArr needs at least 11 entries, or these assignments throw.
-        m_TitleArr[0].text = ConfigData.GetStaticText("80091");
-        m_TitleArr[1].text = ConfigData.GetStaticText("80206");
-        m_TitleArr[2].text = ConfigData.GetStaticText("80207");
-        m_TitleArr[3].text = ConfigData.GetStaticText("80208");
-        m_TitleArr[4].text = ConfigData.GetStaticText("80209");
-        m_TitleArr[5].text = ConfigData.GetStaticText("80210");
-        m_TitleArr[6].text = ConfigData.GetStaticText("80092");
-        m_TitleArr[7].text = ConfigData.GetStaticText("80081");
-        m_TitleArr[8].text = ConfigData.GetStaticText("80083");
-        m_TitleArr[9].text = ConfigData.GetStaticText("80211");
-        m_TitleArr[10].text = ConfigData.GetStaticText("80212");
+        // Titles without a label are reported together; the others are still filled.
+        int titleCount = Mathf.Min(m_TitleArr.Length, m_TitleTextIds.Length);
+        for (int i = 0; i < titleCount; i++)
+        {
+            m_TitleArr[i].text = ConfigData.GetStaticText(m_TitleTextIds[i]);
+        }
+        if (titleCount < m_TitleTextIds.Length)
+        {
+            Debug.LogError("HeroItemStaticPanel: m_TitleArr has " + m_TitleArr.Length + " labels, expected " + m_TitleTextIds.Length + ".", this);
+        }
     }
     //界面控制
     public void ShowPanel()
     {
+        // Checked before anything is opened, so a failure leaves no empty panel on screen.
+        var listPanel = HeroListPanel.GetInst();
+        if (listPanel == null || listPanel.propertyPanel == null)
+        {
+            Debug.LogError("HeroItemStaticPanel: cannot open, " + (listPanel == null ? "HeroListPanel has no instance." : "HeroListPanel.propertyPanel is not set."), this);
+            return;
+        }
+        var source = listPanel.propertyPanel;
+
         // Zero offsets on both corners make the rect exactly fill its anchors.
         GetComponent<RectTransform>().offsetMax = Vector2.zero;
         GetComponent<RectTransform>().offsetMin = Vector2.zero;
@@ -71,15 +87,20 @@
         Assets.Code.UI.Common.CSUISkipMgr.f_instance.RecordOpenedUI(gameObject);
 
         //属性显示
+        // The panel is reused between heroes, so a value the source lacks is blanked, not kept.
+        ICollection sourceValues = source.Values;
         for (int i = 0; i < m_Values.Length; i++)
         {
-            // Values on the source panel must have at least as many entries as m_Values.
-            m_Values[i].text = HeroListPanel.GetInst().propertyPanel.Values[i];
+            m_Values[i].text = i < sourceValues.Count ? source.Values[i] : string.Empty;
         }
-        m_Des.text = HeroListPanel.GetInst().propertyPanel.Des.text;
+        if (sourceValues.Count < m_Values.Length)
+        {
+            Debug.LogError("HeroItemStaticPanel: the property panel has " + sourceValues.Count + " values, expected " + m_Values.Length + ".", this);
+        }
+        m_Des.text = source.Des.text;
 
-        m_PosText.text = HeroListPanel.GetInst().propertyPanel.m_HeroPosText.text;
-        m_typeText.text = HeroListPanel.GetInst().propertyPanel.m_HeroArmType.text;
+        m_PosText.text = source.m_HeroPosText.text;
+        m_typeText.text = source.m_HeroArmType.text;
     }
     /// <summary>
     /// Does not hide the panel itself; the skip manager restores the last recorded UI state.
